Sending a mission's intro video to joiners churns memory on every server tick. Each 32 KB piece gets a brand-new network writer that has to grow to hold it, and each pump builds a fresh list of the players being served. A large video sent to several players produces a lot of short-lived garbage inside the game loop. The pump should send exactly the same pieces at the same rate without these per-tick allocations.

PumpMissionVideo runs from TickMissionVideo on every server tick while any player has a pending video send, so it sits inside the game loop. For each piece it creates a new LiteNetLib.Utils.NetDataWriter, then puts the message byte, the offset, the total size and up to 32768 bytes of video into it. A fresh writer starts with a small buffer and grows as data is put into it. For a full piece it probably ends up with a buffer about twice the 32777 bytes it needs, and that buffer is dropped right after Peer.Send. With a rate of 0 the budget is long.MaxValue, and pieces keep being queued per player per tick while the reliable queue holds fewer than 48 packets. A 64 MB video is 2048 pieces, so each joiner leaves behind roughly a hundred megabytes of large-array garbage over the course of a send. On top of that, every call copies the keys of _mvSending into a new list with ToList.

Peer.Send with a NetDataWriter copies the written bytes into the library's own pooled packets, fragmenting reliable data as needed, and does not keep the writer. So one writer can be shared safely: reset it before each piece and give it a capacity that already fits a whole piece plus its 9-byte header. I'll declare it with autoResize on and room for 32768 + 16 bytes, so it never has to grow. A writer per player, or pooling, would add bookkeeping for no gain, because pieces are written and sent one at a time on the game thread.

The keys still have to be copied before the loop, because the loop removes finished entries and stores new offsets in _mvSending. Iterating the dictionary directly would rely on how .NET versions treat overwrites during enumeration. Instead I keep one List of ids as a field, clear it and refill it each call. The refill uses foreach with an explicit ushort, as the present loop does, so the conversion stays exactly the same.

The bytes on the wire do not change. Each piece is still Msg.MissionVideoChunk, the offset, _mv.Bytes, then n raw bytes. Chunk size, budget, the queue limit of 48, removal of finished or disconnected players and the log line all stay as they are. Take a 100000-byte video and rate 0. Today the pump sends pieces of 32768, 32768, 32768 and 1696 bytes through four separate writers. With the shared writer it sends the same four pieces, each reset to position 0 first, so every packet holds the same 9-byte header and the same data. The last piece still carries exactly 1705 bytes, because Reset clears the position and Send uses only the written length, not the buffer's capacity.

A test should pin this down. Request a video of several pieces, pump until done, and check that the reassembled chunks equal the file and that each chunk's offset and size header is right. A second check covers two players fetching at once, so a reset writer never leaks the previous player's bytes into the next piece.

@@ -11,6 +11,11 @@
 
 public sealed partial class GameServer : INetEventListener
 {
+    // Reused by PumpMissionVideo on every tick of a send: one writer with room for a whole piece
+    // and its header, so it never grows, and one list for the ids being served.
+    private readonly LiteNetLib.Utils.NetDataWriter _mvChunk = new(true, 32768 + 16);
+    private readonly List<ushort> _mvSendIds = new();
+
     /// <summary>One clause of a mission: a group ("all" / "any" of clauses, "not") or one test.</summary>
     private bool MissionTest(JsonNode? c)
     {
@@ -412,8 +417,11 @@
         // by all players in one call, and is never below 32768, so at least one whole chunk goes
         // out. For example, a rate of 8000 gives 8000 × 125 / 30 ≈ 33333 bytes.
         long budget = rate > 0 ? Math.Max(32768L, (long)(rate * 125d * (1f / 30f))) : long.MaxValue;
-        // The keys are copied so entries can be removed or updated inside the loop.
-        foreach (ushort id in _mvSending.Keys.ToList())
+        // The keys are copied, into a list kept between calls, so entries can be removed or
+        // updated inside the loop without a new list every tick.
+        _mvSendIds.Clear();
+        foreach (ushort id in _mvSending.Keys) _mvSendIds.Add(id);
+        foreach (ushort id in _mvSendIds)
         {
             if (!Players.TryGetValue(id, out var p) || !p.Connected || p.Peer == null)
             {
@@ -426,7 +434,10 @@
             while (at < _mv.Bytes && budget > 0 && p.Peer.GetPacketsCountInReliableQueue(0, true) < 48)
             {
                 int n = Math.Min(32768, _mv.Bytes - at);
-                var w = new LiteNetLib.Utils.NetDataWriter();
+                // One writer serves every piece: Send copies the written bytes into its own
+                // packets, so it is reset for the next piece right away.
+                var w = _mvChunk;
+                w.Reset();
                 w.Put((byte)Msg.MissionVideoChunk);
                 w.Put(at);
                 w.Put(_mv.Bytes);
